A rubber-band selection on the template grid starts too easily and more than once. Any move with the left button held after a press adds a band, even a one-pixel slip during a click, and every further move the grid receives adds another. A press of any mouse button also sets the starting point, and the point survives a release until the next move. We want one band per left-button drag, begun only after the system's usual drag distance and anchored at the press point. Clicking to select must work as before for every button.

The grid keeps one piece of gesture state, the nullable point `_start`. `OnMouseDown` fills it whenever the event source is the grid or a `Canvas`, and `OnMouseMove` tests it. If the left button is up, the point is dropped; if it still has a value, a `RubberbandAdorner` goes onto the adorner layer. Nothing asks how far the pointer travelled, whether a band already exists for this press, or which button set the point.

The distance gap matters most in ordinary use. Say the left button goes down at (100, 100) and the hand slips to (101, 100) before letting go. Today that move adds an adorner, although the user only clicked. The pointer need not even slip, because WPF can raise a mouse move when layout changes under a still pointer. The adorner probably recomputes the selection from its rectangle, so an accidental band can compete with the item the click just selected, though that class would need checking to be sure.

The second gap is repetition. `_start` keeps its value after the adorner is added, so if the next move at (107, 100) still reaches the grid, a second adorner goes on with the same starting point. Normally the first adorner presumably takes over the mouse, but it can only do so once it has been laid out. Moves arriving before then stack extra bands, and any that do not remove themselves would stay above the page.

The third gap is the button. The press handler never looks at `ChangedButton`. If the left button is held from a press that did not record a point, and the right button then goes down on the grid at (50, 60), that position becomes the start and the next move opens a band from it. I want only a left press to record the point. The click selection itself should keep working for every button, since a right click that selects the item under it is useful and is what happens now. That means the hit test can no longer read `_start.Value`, which may be null on a right press, so it has to use the position of the current press instead.

The last gap is a stale point. The release is noticed only on the next move. If a click selects an item and that item then shows something under the pointer, a second press without a move in between can land on the new element while the old point is still set, and the following drag would also open a band. I clear the state in `OnPreviewMouseLeftButtonUp`, because the preview stage reaches the grid ahead of its children, whereas a child could mark the bubbling release as handled. The check in `OnMouseMove` stays, since it covers releases that happen outside the grid.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart rather than a constant, so the grid follows the user's system setting. With a setting of 4, the slip to (101, 100) no longer counts, while a move to (106, 100) does, because 6 is greater than 4. Either axis is enough. The comparison is strict, so a setting of zero still requires some movement and a move raised under a still pointer never opens a band. The band is still given the original point (100, 100), so the first few units of the drag are not lost from its area.

To get one band per press, I considered setting `_start` to null as soon as the adorner is added. That would also change which moves are marked handled: today every move with a pending start is consumed, and code above the grid may rely on that. A separate flag, `_isRubberbandAdded`, leaves that alone. Moves below the drag distance are consumed as well, just as they are now. The flag is set only when a layer was found, so a grid without an adorner layer still adds nothing and still tries again on the next move.

I also thought about dropping the point when the pointer leaves the grid, and decided against it. A press close to the edge can leave before it has covered the drag distance, and coming back with the button still down should be able to start the band. The distance is measured in the grid's own coordinates, so under a zoom transform it scales with the page, which I accept.

The template editor calls `SelectAll` and reads `SelectedItems`, and neither depends on the gesture state, so that use is unaffected. The comments that say any press starts the band do need rewording, and `Math.Abs` needs the `System` namespace imported.

Tests should pin down that a left press at (100, 100) followed by a move to (101, 100) adds no adorner, that going on to (106, 100) adds exactly one, and that (107, 100) adds no more. They should also check that a right press over an item still selects it without recording a start, and that a release with no move afterwards leaves nothing pending for the next press.

@@ -2,9 +2,11 @@
  * A Grid that holds TemplateItem elements and supports click and rubber-band selection of them.
  * The current selection is computed on each read by walking the visual children, while
  * UpdateSelectedProperties copies a snapshot into the registered properties for bindings. A mouse
- * press on the grid itself or on a Canvas records the start point and selects the item under it,
- * and moving with the left button held hands that point to a RubberbandAdorner.
+ * press on the grid itself or on a Canvas selects the item under it. A left press also records the
+ * start point, and dragging beyond the system drag distance with the button held hands that point
+ * to a single RubberbandAdorner.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SpinFire.Controls.Utilities;
@@ -18,7 +20,11 @@
 {
     public class TemplateGrid : Grid
     {
+        // Where the left button went down on the grid; null when no such press is pending.
         private Point? _start;
+
+        // True once the pending press has its adorner, so that later moves do not add another.
+        private bool _isRubberbandAdded;
 
         /// <summary>
         /// Both getters query the visual tree afresh on every read rather than reading the
@@ -55,15 +61,24 @@
             // Avoid problem contain TemplateItem.
             if (object.Equals(e.Source, this) || e.Source is Canvas)
             {
-                // The press point starts the rubber band and also acts as a click: each item is
-                // selected exactly when its bounds, mapped into grid coordinates, contain that
-                // point, so all others are deselected.
-                this._start = e.GetPosition(this);
+                var position = e.GetPosition(this);
+
+                // Only the left button drags a rubber band, so no other button may set or move
+                // its start point.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    this._start = position;
+                    this._isRubberbandAdded = false;
+                }
+
+                // A press of any button acts as a click: each item is selected exactly when its
+                // bounds, mapped into grid coordinates, contain the press point, so all others
+                // are deselected.
                 foreach (var item in this.FindVisualChildren<TemplateItem>())
                 {
                     var itemBounds = VisualTreeHelper.GetDescendantBounds(item);
                     item.IsSelected = item.TransformToAncestor(this).TransformBounds(itemBounds)
-                        .Contains(new Rect(this._start.Value, new Size(0, 0)));
+                        .Contains(new Rect(position, new Size(0, 0)));
                 }
             }
         }
@@ -75,17 +90,44 @@
             {
                 // Releasing the left button ends the rubber band, so a later move does nothing
                 // until a new press on the grid.
-                this._start = null;
+                this.ForgetPress();
             }
             if (this._start.HasValue)
             {
-                var layer = AdornerLayer.GetAdornerLayer(this);
-                // The adorner is drawn on the grid's adorner layer; with no layer above the grid
-                // nothing is added.
-                layer?.Add(new RubberbandAdorner(this,
-                    this._start));
+                if (!this._isRubberbandAdded && IsDrag(this._start.Value, e.GetPosition(this)))
+                {
+                    var layer = AdornerLayer.GetAdornerLayer(this);
+                    // The adorner is drawn on the grid's adorner layer; with no layer above the
+                    // grid nothing is added.
+                    if (layer != null)
+                    {
+                        layer.Add(new RubberbandAdorner(this, this._start));
+                        this._isRubberbandAdded = true;
+                    }
+                }
                 e.Handled = true;
             }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+
+            // The preview stage comes before a child can handle the release, so the start point
+            // never outlives a press that ends inside the grid.
+            this.ForgetPress();
+        }
+
+        private void ForgetPress()
+        {
+            this._start = null;
+            this._isRubberbandAdded = false;
+        }
+
+        private static bool IsDrag(Point start, Point position)
+        {
+            return Math.Abs(position.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         public void DeselectAll()
